The four map scenes (scene indices 3 to 6) are registered with one parameterless builder, so "Map1" to "Map4" are the same race. They share the start lane, the two centred speed pads at z 120 and 360, and the same pickup and mine odds. Choosing a map changes nothing but its name. Each map should have its own road: its own start lane, its own speed pads, which may sit in lanes and not only on the centre line, and its own pickup and mine weights. A layout that does not fit the road should fail when the scenes are registered, not during a match. Map1 should stay exactly as the race is today.

RegisterRaces loops map from 3 to 6 and registers every scene under the name "Map" + (map - 2) with the same delegate, BuildRace. BuildRace takes no arguments and nothing in it depends on which map is being built. The comment above RegisterRaces promises "one race scene each", but the four scenes are identical. All the map-specific choices are hard-coded: spawner.SpawnLaneIndex = 2, the speed pads from the literal array { 120f, 360f } all placed at x 0, and the six Spawn calls with fixed probabilities 0.45, 0.1, 0.1, 0.1, 0.05 and 0.2. So the map list offers four choices that differ only by name.

What should vary is what this file already decides. The road's length, width and start line are public constants that other race code probably reads, since the respawn region and the minimap centre here are built from RoadLength + 60. The arena, the hazards and the tutorial are built by other parts of the partial class and take the scene, not a map. So I leave the road's dimensions, the jump, the void and the HUD alone. The variation covers three things: the player's start lane, where the speed pads lie, and the spawn weights.

I describe each map with a small private RaceLayout class. It has the scene index (Map), the start lane, the speed pads as Vector2 values (x across the road, z along it), and the weights. There is one static table of four layouts. The pickup prefab names move into a Pickups array, and a layout's weights follow its order, so a map gives six numbers instead of repeating six Spawn calls. RegisterRaces walks the table and registers each scene with a lambda that calls BuildRace(layout). Each scene keeps its index and its name. The name is still computed as "Map" + (Map - 2), so scene 3 is still "Map1" and the names never depend on the table order. This matters because the names may be stored or shown elsewhere. I copy the loop variable into a local before capturing it. Older Unity compilers share one foreach variable across iterations, and without the copy every scene would build the last layout. I assume RegisterScene takes a plain parameterless delegate, which a lambda satisfies as well as the method group did.

Another shape the code suggests is to keep BuildRace parameterless and switch on some "current map" value read at build time. That would need state outside this file and would hide the link between a scene and its road. Passing the layout into the builder keeps that link explicit at registration, and the table reads as the full description of what each map is.

Speed pads get an x as well as a z. Today both sit at x 0, which the comment at the top puts on the middle of a road with 6 lanes across x -10..10, so between lanes 2 and 3. To place a pad in a lane I add a LaneCount constant of 6 and a LaneX(lane) helper, computed as -RoadWidth / 2 + RoadWidth / LaneCount * (lane + 0.5). That gives lane centres at about -8.33, -5, -1.67, 1.67, 5 and 8.33. Map1 keeps its pads at x 0 as plain numbers, so its scene is unchanged. Map2 and Map4 use LaneX, so a player has to steer for a pad.

The table is as follows. Map1 keeps lane 2, pads at (0, 120) and (0, 360), and weights 0.45, 0.1, 0.1, 0.1, 0.05, 0.2, which is exactly today's race. Map2 starts in lane 3 and has pads at LaneX(1) z 90, LaneX(4) z 240 and LaneX(1) z 420, which are x -5, 5, -5. Its mine weight rises to 0.25 and the coin weight drops to 0.4. Map3 starts in lane 1 and has two centred pads further apart, at 200 and 450. It has fewer mines (0.1) and more diamonds (0.15) and health (0.1). Map4 starts in lane 4 and has four pads that zig-zag through lanes 0, 5, 2 and 3 at z 60, 180, 300 and 480. It is the most dangerous map, with mines at 0.3. Every weight row sums to 1, as today's row does.

As an example, choosing scene 4 today builds pads at (0, 0, 120) and (0, 0, 360), sets SpawnLaneIndex 2, and hands DragRoad a Mine probability of 0.2. With the table, scene 4 builds three pads at (-5, 0, 90), (5, 0, 240) and (-5, 0, 420), sets SpawnLaneIndex 3, and gives Mine 0.25. Scene 3 gives exactly what every scene gives today.

The AI count stays at 4 on every map. The finish-race rewards list five ranks, one for the player and one per AI car. A map with more AI cars would have ranks without a reward, which FinishRaceHUDManager probably does not handle. That is a change for another time.

A table of hand-typed numbers needs a check. CheckLayout runs for every layout in RegisterRaces, before the scene is registered. A mistake then surfaces when Scenes.Register runs at start-up, not halfway through loading a map. It requires a start lane from 0 to LaneCount - 1. It requires every pad to lie strictly between StartZ and RoadLength along the road, so never behind the start line or on the jump. Every pad must also lie strictly within half of RoadWidth across it. There must be exactly one weight per pickup, none negative, and the weights must sum to 1 within 0.001, which allows for float rounding in 0.45 + 0.1 + … . The sum rule follows today's probabilities, which sum to 1, so DragRoad probably draws from them as a distribution. The check throws System.ArgumentException with the map's name in the message. The file only imports UnityEngine, so I qualify System, as the file already qualifies UnityEngine.Object.

RaceRoad now takes the layout too. It builds the spawn array by pairing Pickups[i] with layout.Weights[i] through the existing Spawn helper. That yields the same DragRoad.SpawnData[] type as before, so the reflective Set call on "Spawns" gets what it expects. The pad loop walks layout.SpeedPads and places each pad at (x, 0, z). Its body otherwise stays: it instantiates the SpeedPad asset and names the object "SpeedPad".

Some comments become false and need mending. The one above RegisterRaces should say each map scene builds its own layout. The one above BuildRace should mention the layout. The one above RaceRoad says "hand-placed speed pads", which should become the map's speed pads, while the remark that DragRoad scatters its spawns between 30 % and 90 % of the length stays true. The constants comment gains the lane count that LaneX relies on.

Edge cases: Pickups and Layouts are static readonly fields of a partial static class. Layouts calls LaneX, which reads only constants, so the initialisation order across the partial files does not matter. The Pickups array is read only at registration and build time. A pad exactly on the start line (z 10) or at the jump (z 600) is rejected because the bounds are strict. The same goes for a pad at x ±10, which would sit on the road's edge.

A test should pin down the following. Scenes 3 to 6 are registered under "Map1" to "Map4". Building scene 3 gives the same pads, lane and spawn probabilities as today. Building scene 6 gives four pads at the listed lane centres and SpawnLaneIndex 4. A layout whose weights sum to 0.9, or whose pad sits at z 5, makes registration throw. The existing sound test that calls AddSoundObjects is untouched, because that helper does not change.

@@ -10,17 +10,92 @@
 
 		// The drag road: 6 lanes over x -10..10, from z 0 to 600; the cars line up at z 10.
 		public const float RoadLength = 600, RoadWidth = 20, StartZ = 10;
-
-		// The map scenes (3 and up, GeneralSettings' MapList): one race scene each.
+		const int LaneCount = 6;
+
+		// What sets one map apart from the others: the lane the player starts in, where the speed
+		// pads lie (x across the road, z along it), and how often each pickup and the mine turn up.
+		// The weights follow the order of Pickups and sum to 1, as DragRoad draws from them.
+		sealed class RaceLayout
+		{
+			public int Map;
+			public int StartLane;
+			public Vector2[] SpeedPads;
+			public float[] Weights;
+		}
+
+		// The road's pickups, in the order of a layout's weights.
+		static readonly string[] Pickups = { "Coin", "Diamond", "BonusCoins", "BonusExp", "BonusHealth", "Mine" };
+
+		// One layout per map scene. Map1 keeps the road every map used to share: the player in
+		// lane 2, centred pads at 120 and 360, and a fifth of the spawns mines.
+		static readonly RaceLayout[] Layouts =
+		{
+			new RaceLayout
+			{
+				Map = 3, StartLane = 2,
+				SpeedPads = new[] { new Vector2(0, 120), new Vector2(0, 360) },
+				Weights = new[] { 0.45f, 0.1f, 0.1f, 0.1f, 0.05f, 0.2f }
+			},
+			new RaceLayout
+			{
+				Map = 4, StartLane = 3,
+				SpeedPads = new[] { new Vector2(LaneX(1), 90), new Vector2(LaneX(4), 240), new Vector2(LaneX(1), 420) },
+				Weights = new[] { 0.4f, 0.1f, 0.1f, 0.1f, 0.05f, 0.25f }
+			},
+			new RaceLayout
+			{
+				Map = 5, StartLane = 1,
+				SpeedPads = new[] { new Vector2(0, 200), new Vector2(0, 450) },
+				Weights = new[] { 0.5f, 0.15f, 0.1f, 0.05f, 0.1f, 0.1f }
+			},
+			new RaceLayout
+			{
+				Map = 6, StartLane = 4,
+				SpeedPads = new[] { new Vector2(LaneX(0), 60), new Vector2(LaneX(5), 180), new Vector2(LaneX(2), 300), new Vector2(LaneX(3), 480) },
+				Weights = new[] { 0.35f, 0.05f, 0.1f, 0.1f, 0.1f, 0.3f }
+			}
+		};
+
+		// The map scenes (3 and up, GeneralSettings' MapList): one race scene each, built on its
+		// own layout. A layout the road cannot hold fails here, when the scenes are registered.
 		static void RegisterRaces()
 		{
-			for (int map = 3; map <= 6; map++)
-				EngineHost.RegisterScene(map, "Map" + (map - 2), BuildRace);
+			foreach (RaceLayout layout in Layouts)
+			{
+				CheckLayout(layout);
+				// A copy per scene: older compilers share the loop variable between the lambdas.
+				RaceLayout own = layout;
+				EngineHost.RegisterScene(layout.Map, "Map" + (layout.Map - 2), () => BuildRace(own));
+			}
+		}
+
+		// The start lane is one of the road's lanes, every pad lies on the road ahead of the start
+		// line and short of the jump, and there is one weight per pickup, none negative, summing to 1.
+		static void CheckLayout(RaceLayout layout)
+		{
+			string map = "Map" + (layout.Map - 2);
+			if (layout.StartLane < 0 || layout.StartLane >= LaneCount)
+				throw new System.ArgumentException(map + ": start lane " + layout.StartLane + " is not on the road");
+			foreach (Vector2 pad in layout.SpeedPads)
+				if (pad.y <= StartZ || pad.y >= RoadLength || Mathf.Abs(pad.x) >= RoadWidth / 2)
+					throw new System.ArgumentException(map + ": speed pad at " + pad + " is not on the road");
+			if (layout.Weights.Length != Pickups.Length)
+				throw new System.ArgumentException(map + ": " + layout.Weights.Length + " spawn weights for " + Pickups.Length + " pickups");
+			float sum = 0;
+			for (int i = 0; i < Pickups.Length; i++)
+			{
+				if (layout.Weights[i] < 0)
+					throw new System.ArgumentException(map + ": negative spawn weight for " + Pickups[i]);
+				sum += layout.Weights[i];
+			}
+			if (Mathf.Abs(sum - 1) > 0.001f)
+				throw new System.ArgumentException(map + ": spawn weights sum to " + sum + ", not 1");
 		}
 
 		// A map scene: SceneManager (the match's hub) with its data assets, the cameras, the drag
-		// road with its spawns, speed pads and triggers, the spawner of the cars, and the HUD.
-		static void BuildRace()
+		// road with the layout's spawns and speed pads and its triggers, the spawner of the cars
+		// in the layout's start lane, and the HUD.
+		static void BuildRace(RaceLayout layout)
 		{
 			RacePrefabs();
 			AddSoundObjects();
@@ -55,11 +130,11 @@
 			touchMain.Name = "Main";
 			touchMain.RaycastingCamera = main;
 
-			RaceRoad(scene);
+			RaceRoad(scene, layout);
 
 			PlayerSpawner spawner = Add<PlayerSpawner>("PlayerSpawner");
 			spawner.transform.position = new Vector3(0, 0.5f, StartZ);
-			spawner.SpawnLaneIndex = 2;
+			spawner.SpawnLaneIndex = layout.StartLane;
 			spawner.ShouldSpawnAI = true;
 			spawner.AICount = 4;
 			spawner.PlayerRespawnRegion.Center = new Vector3(0, 1, RoadLength + 60);
@@ -69,10 +144,10 @@
 			RaceHazards(scene);
 		}
 
-		// The drag road (its mesh gives the lanes; DragRoad scatters its spawns between 30 % and
-		// 90 % of its length), hand-placed speed pads, the void under the road and the jump at
-		// its end.
-		static void RaceRoad(SceneManager scene)
+		// The drag road (its mesh gives the lanes; DragRoad scatters its spawns, weighted as the
+		// layout says, between 30 % and 90 % of its length), the layout's speed pads, the void
+		// under the road and the jump at its end.
+		static void RaceRoad(SceneManager scene, RaceLayout layout)
 		{
 			scene.DragRoad = Add<DragRoad>("DragRoad");
 			GameObject mesh = Obj("RoadMesh", scene.DragRoad.gameObject);
@@ -84,17 +159,16 @@
 			mesh.transform.localScale = new Vector3(RoadWidth, 1, RoadLength);
 			mesh.transform.position = new Vector3(0, -0.5f, RoadLength / 2);
 			Set(scene.DragRoad, "RoadMesh", mesh);
-			Set(scene.DragRoad, "Spawns", new[]
-			{
-				Spawn("Coin", 0.45f), Spawn("Diamond", 0.1f), Spawn("BonusCoins", 0.1f),
-				Spawn("BonusExp", 0.1f), Spawn("BonusHealth", 0.05f), Spawn("Mine", 0.2f)
-			});
-
-			foreach (float z in new[] { 120f, 360f })
+			DragRoad.SpawnData[] spawns = new DragRoad.SpawnData[Pickups.Length];
+			for (int i = 0; i < Pickups.Length; i++)
+				spawns[i] = Spawn(Pickups[i], layout.Weights[i]);
+			Set(scene.DragRoad, "Spawns", spawns);
+
+			foreach (Vector2 spot in layout.SpeedPads)
 			{
 				GameObject pad = (GameObject)UnityEngine.Object.Instantiate(EngineHost.FindAsset("SpeedPad", typeof(GameObject)));
 				pad.name = "SpeedPad";
-				pad.transform.position = new Vector3(0, 0, z);
+				pad.transform.position = new Vector3(spot.x, 0, spot.y);
 			}
 
 			BoxCollider drop = Add<BoxCollider>("DragVoid");
@@ -108,6 +182,12 @@
 			jump.size = new Vector3(RoadWidth, 10, 2);
 			jump.transform.position = new Vector3(0, 1, RoadLength);
 			jump.gameObject.AddComponent<DragRaceJumpTrigger>().AllowedLayers = 1 << CarLayer;
+		}
+
+		// The x of a lane's centre: the road's width split into LaneCount lanes, lane 0 at its left.
+		static float LaneX(int lane)
+		{
+			return -RoadWidth / 2 + RoadWidth / LaneCount * (lane + 0.5f);
 		}
 
 		static DragRoad.SpawnData Spawn(string prefab, float probability)
